Brand options are name/value pairs, yet a brand object offers no way to read or set one by its name. Callers must search the options themselves, and adding a name twice leaves duplicates. Let them read a value by name, getting null if absent, and set it without creating a duplicate.

An option today reaches its owner in steps: GetNewOption creates it in the owner's session, the caller fills it in, and AddOption puts it in Options. AddOption only checks the type before calling Options.Add, so it never looks at the name. Suppose a brand already holds Theme with the value Dark and a caller wants Light. Going through those steps again leaves two Theme entries, and avoiding that means searching the collection first, at every place that sets an option.

I want the owner to do that search. GetOptionValue returns the value of the first option whose name matches, and null when none does. SetOptionValue looks up the same way, changes the value in place if it finds an option, and otherwise creates one in the same session, names it and adds it to Options. With the example above, SetOptionValue for Theme and Light leaves a single entry, and GetOptionValue then gives Light. On a brand with no Theme, the read gives null and the set adds one entry.

Making AddOption replace an entry of the same name would be the other route, but it would change what existing callers get, and an option may well be named only after it is added. I leave AddOption as it is. Duplicates already stored are therefore not cleaned up; both new methods settle on the first match, so they at least agree with each other. Names compare exactly, so theme and Theme are different options. A null result can also mean an option whose value is null, which the comment should say.

The header comment says an option joins the collection only through AddOption, which stops being true, so it needs the exception. The branding service holds its object as IBrandObject, and I am not extending that interface, so such code needs the concrete type to use these methods. A test should pin the count staying at one after two sets of one name, the null for a missing name, and the case-sensitive match.

@@ -4,7 +4,8 @@
  * counter and an installation id) and owns a collection of name/value options. BrandSoftwareObject
  * adds a name, category and description, and BrandViewerObject adds nothing. GetNewOption creates
  * an option in the owner's session, and the option joins the owner's collection only through
- * AddOption, with a two-way association linking it back to its owner.
+ * AddOption, with a two-way association linking it back to its owner. GetOptionValue and
+ * SetOptionValue work by option name instead, and SetOptionValue attaches any option it creates.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -347,6 +348,27 @@
                 Options.Add(optionObject);
             }
         }
+        /// <summary>
+        /// Returns the value of the first option with exactly this name. The result is null when
+        /// there is no such option, and also when its value is null.
+        /// </summary>
+        public string GetOptionValue(string optionName)
+        {
+            return Options.FirstOrDefault(o => o.OptionName == optionName)?.OptionValue;
+        }
+        /// <summary>
+        /// Changes the first option with exactly this name, or adds a new one if there is none.
+        /// </summary>
+        public void SetOptionValue(string optionName, string optionValue)
+        {
+            BrandOptionObject option = Options.FirstOrDefault(o => o.OptionName == optionName);
+            if (option == null)
+            {
+                option = new BrandOptionObject(Session) { OptionName = optionName };
+                Options.Add(option);
+            }
+            option.OptionValue = optionValue;
+        }
         public void RemoveOption(IBrandOptionObject option)
         {
             // Uses the same type filter as AddOption, so null and other implementations are
